When the connection from the application to the robot arm drops once, for example because the arm restarts, the robot never recovers. Coordinates and inputs stay frozen and setting an output keeps failing until the application is restarted. The actual position freezes as well, although the arm reports it over a separate path, so anything waiting for the arm to arrive waits in vain.

The robot should pick up the arm again by itself once it is reachable, and the actual position should keep updating whenever a read from the arm fails. Creating a robot with an unreachable arm must still fail, setting an output while disconnected must still throw, and outputs must not be resent on their own.

The constructor opens a single TcpClient to port 502 on the arm, wraps it in a Modbus master and stores that in a readonly field. Everything that talks to the arm afterwards goes through this one object: the polling loop reads registers with it and SetDigitalIO writes register 1 with it. Nothing in the class can replace it, so the lifetime of the robot object is tied to the lifetime of one socket.

The polling loop looks as if it tolerates failures, because it catches every exception, logs the message and sleeps for the sampling interval. That helps with a passing error, but not with a dead socket. A TcpClient whose connection is gone does not come back, so the next cycle fails on the same object, and so does every cycle after it. The loop keeps running without ever reading anything again.

The second half of the problem is the order inside the try block. ActualPosition comes from holding register 4131 of our own slave, which the arm writes over its own connection to us. It needs nothing from the master, yet it sits behind two master reads. When the first of them throws, the position update is skipped too, even if the arm has just delivered a fresh value.

Take a concrete run. The arm answers registers 400 to 402 with 100, 63536 and 50, which the signals show as 100, -2000 and 50, and register 4131 holds 3. Now the link drops, the desired position becomes 4 and the arm writes 4 to register 4131. Under the present lines the coordinate read throws, the catch logs, and ActualPosition is still 3 in this cycle and in all later ones. The pipetting testbench compares ActualPosition with DesiredPosition, so its check of 3 against 4 never succeeds.

With the new lines the same cycle ends differently. The failed read is logged and marks the connection as lost, then the position is read from the slave on its own and becomes 4. After that the loop tries to open a new connection. If the arm accepts, the next cycle reads 400 to 402 over the new master and the coordinate signals move again. If it refuses, the attempt is logged and repeated after the sampling interval.

I need to decide what counts as a lost connection. A Modbus exception reply arrives in NModbus as a SlaveException, and it proves that the arm is there and answering, so reconnecting would be pointless churn. Any other failure of the read itself means that the stream is dead or no longer trustworthy, and a fresh connection is the right answer. I prefer this to a list of socket and stream exception types, because a closed client can surface as several different ones.

The decision has to sit around the register read and not around the whole polling block. The block also pushes values into signals, and whatever reacts to a signal could throw for reasons that have nothing to do with the arm. If I judged by the outer catch, such an error would tear down a healthy connection every cycle. A small read helper that marks the loss and rethrows keeps the two apart, while the outer catch goes on logging as it does today.

The new connection should be opened before the old master is let go. If I disposed first and the arm were still away, the field would hold a disposed object, and SetDigitalIO would probably fail with some obscure error from inside the library. By connecting first, the field always holds a master, and a caller who sets an output during the outage gets an exception from the dead connection, much as now. Only after the swap is the lost master disposed, so sockets do not pile up.

SetDigitalIO probably runs on another thread than the polling task, so the field it reads can now change underneath it. It reads the field once per call, so making the field volatile is enough for it to see the replacement. A lock held across the connect would be worse, because a caller switching an output would then hang for as long as the connect blocks. A write that hits the old master at the moment of the swap fails, but that connection was already lost.

I considered reconnecting from SetDigitalIO as well and decided against it. Two places that open connections would need coordination, and the polling loop notices the loss soon anyway, since it reads in every cycle. The flag can then stay private to the polling task and needs no synchronisation. The cost is that an output set right after a drop still throws to the caller, which the caller has to cope with today too.

Restoring outputs after a reconnect is tempting, since the cached word is at hand. I leave it out on purpose. Switching outputs on a machine that has just restarted, without anyone asking for it, is a decision for the caller. The cached word keeps the requested bit even when the write throws, and the whole word goes out with the next successful call, exactly as it does now. I want a comment at the write to say so, because reconnecting makes the question obvious.

Connecting is synchronous and can block for some time when the host does not respond at all. That is why the attempt belongs at the end of the cycle, after the position update. During such a block the position is not refreshed, which is a limit I accept: an arm that cannot be reached is probably not writing positions either. While the connection is marked lost the loop skips polling, so each cycle makes one attempt and logs one message instead of failing twice.

The constructor should use the same connecting method, so the first connection and the later ones cannot drift apart. It still runs synchronously after the host address is parsed and before the listener starts, so an unreachable arm still makes construction throw. The factory moves into a field because it is now needed beyond the constructor. The address is taken from the configuration object at each attempt, just as the sampling interval is read live in every cycle.

A test should run a fake arm that serves one connection, closes it, then accepts a second one with different coordinates, and expect the X signal to reach the new value. A second should refuse the reconnect, write 4 to register 4131 on our slave and expect ActualPosition to become 4. A third should answer with a Modbus exception and check that no new connection is opened while the position still updates. Construction against a closed port should go on throwing SocketException.

@@ -20,7 +20,11 @@
         private RobotConfiguration _configuration;
         private UInt16 _digitalOutputs = 0;
         private readonly IModbusSlave _slave;
-        private readonly IModbusMaster _master;
+        private readonly ModbusFactory _factory = new ModbusFactory();
+        // Replaced by the polling task after a lost connection, while callers may be writing outputs.
+        private volatile IModbusMaster _master;
+        // Only used by the polling task.
+        private bool _connectionLost;
         private Int32 _desiredPosition;
         private readonly Signal<int> _xSignal;
         private readonly Signal<int> _ySignal;
@@ -53,11 +57,9 @@
             // setup ModBus//Tcp master interface to the robot
             if (_configuration.SamplingInterval < 50)
                 _configuration.SamplingInterval = 50;
-            var factory = new ModbusFactory();
             var hostIp = System.Net.IPAddress.Parse(configuration.HostIpAddress);
             // Connects synchronously, so construction throws if the arm is unreachable.
-            var ipClient = new TcpClient(configuration.RobotIpAddress, 502);
-            _master = factory.CreateMaster(ipClient);
+            _master = ConnectMaster();
 
             // Setup server side of ModBus to enable the robot to read the desired position
             TcpListener serverListener = new TcpListener(hostIp, 502);
@@ -65,9 +67,9 @@
             // per host address.
             serverListener.Start();
 
-            var network = factory.CreateSlaveNetwork(serverListener);
-
-            _slave = factory.CreateSlave(255);
+            var network = _factory.CreateSlaveNetwork(serverListener);
+
+            _slave = _factory.CreateSlave(255);
             network.AddSlave(_slave);
             _positionSignal = new Signal<int>(this.Name, "DesiredPosition");
             _actualPositionSignal = new Signal<int>(Name, "ActualPostion");
@@ -91,34 +93,16 @@
             Task.Factory.StartNew(() =>
             {
 
-                // Runs for the process lifetime. A failing read skips the remaining updates of
-                // that cycle, and polling resumes after the interval.
+                // Runs for the process lifetime. The physical position is updated even if the arm
+                // cannot be read, and a lost connection is retried once per cycle.
                 while (true)
                 {
-                    // Update inputs and X, Y, Z
-                    try
-                    {
-                        // Registers 400..402 hold the tool position X, Y and Z in 0.1 mm as signed
-                        // 16-bit values, so 63536 is -2000 (-200 mm).
-                        var coordinates = _master.ReadHoldingRegisters(255, 400, 3);
-                        _xSignal.AddValue((Int16)coordinates[0]);
-                        _ySignal.AddValue((Int16)coordinates[1]);
-                        _zSignal.AddValue((Int16)coordinates[2]);
-
-                        // Show input bits
-                        var receivedInputs = _master.ReadHoldingRegisters(255, 0, 1);
-                        _inputs.AddValue(receivedInputs[0]);
-
-                        // Update physical position
-                        ActualPosition = _slave.DataStore.HoldingRegisters.ReadPoints(4131,1)[0];
-                        // Taken from register 4131 of this application's own slave, which the arm
-                        // writes, not read through the master.
-                        _actualPositionSignal.AddValue(ActualPosition);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e.Message);
-                    }
+                    if (!_connectionLost)
+                        PollArm();
+                    UpdateActualPosition();
+                    // Last in the cycle, because connecting may block while the arm is away.
+                    if (_connectionLost)
+                        ReconnectMaster();
                     Thread.Sleep(_configuration.SamplingInterval);
                 }
 
@@ -128,6 +112,89 @@
             // Now register this robot instance as a source for signals like positions and the physical position
             var mgr = IoC.Get<ISignalManager>();
             mgr.RegisterSignalSource(this);
+        }
+        #endregion
+
+        #region Polling
+        private IModbusMaster ConnectMaster()
+        {
+            var ipClient = new TcpClient(_configuration.RobotIpAddress, 502);
+            return _factory.CreateMaster(ipClient);
+        }
+
+        /// <summary>
+        /// Replace the master after a lost connection. The old one stays in place until the arm
+        /// accepts a new connection.
+        /// </summary>
+        private void ReconnectMaster()
+        {
+            try
+            {
+                var lostMaster = _master;
+                _master = ConnectMaster();
+                _connectionLost = false;
+                lostMaster.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+        }
+
+        private ushort[] ReadFromArm(ushort startAddress, ushort count)
+        {
+            try
+            {
+                return _master.ReadHoldingRegisters(255, startAddress, count);
+            }
+            catch (Exception e) when (!(e is SlaveException))
+            {
+                // A SlaveException is an answer from the arm, anything else means the connection
+                // is no longer usable.
+                _connectionLost = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Update inputs and X, Y, Z. A failing read skips the remaining updates.
+        /// </summary>
+        private void PollArm()
+        {
+            try
+            {
+                // Registers 400..402 hold the tool position X, Y and Z in 0.1 mm as signed
+                // 16-bit values, so 63536 is -2000 (-200 mm).
+                var coordinates = ReadFromArm(400, 3);
+                _xSignal.AddValue((Int16)coordinates[0]);
+                _ySignal.AddValue((Int16)coordinates[1]);
+                _zSignal.AddValue((Int16)coordinates[2]);
+
+                // Show input bits
+                var receivedInputs = ReadFromArm(0, 1);
+                _inputs.AddValue(receivedInputs[0]);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Update physical position. Taken from register 4131 of this application's own slave,
+        /// which the arm writes, not read through the master.
+        /// </summary>
+        private void UpdateActualPosition()
+        {
+            try
+            {
+                ActualPosition = _slave.DataStore.HoldingRegisters.ReadPoints(4131,1)[0];
+                _actualPositionSignal.AddValue(ActualPosition);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
         }
         #endregion
 
@@ -167,6 +234,8 @@
             else
                 _digitalOutputs = (UInt16)(_digitalOutputs & ~(1 << index));
             _outputs.AddValue(_digitalOutputs);
+            // Throws while the connection to the arm is lost. Reconnecting does not resend the
+            // word, it goes out with the next call.
             _master.WriteSingleRegister(255, 1, _digitalOutputs);
         }
 
